A detector chamber carries its size, its offset and an orientation, but nothing turns these into the area it actually covers. Anyone who wants to know whether a position lies on a chamber, or how much room a rotated chamber takes along the crossplane and inplane axes, has to work out the rotation themselves and can easily forget it. Let a chamber answer both questions itself, with its orientation taken in degrees, positive from crossplane towards inplane, and points on the border counted as covered. Existing constructor calls and the values they yield must stay as they are.

ChamberInfo is a plain holder today. The seven-argument constructor stores Orientation alongside the offsets and the interpolation flag, and nothing in that constructor does anything further with it. So the one value that makes the geometry more than an upright rectangle is carried around but never applied. A caller who compares a point with offset plus or minus half the size gets the right answer only as long as the orientation is 0, and nothing warns them when it is not.

There is a second awkwardness that matters as soon as I derive anything. The six-argument constructor repeats the assignments and sets Orientation to 0f by itself, and its own comment warns that a new property has to be set in both bodies. Anything I compute from the orientation would have to be duplicated there, or it would silently stay at zero for upright chambers. The array builders I know of use the six-argument form, so that is exactly the path that must not be missed. I therefore let it chain to the seven-argument form with 0f, which assigns the same values, and the comment then says so.

The covered area belongs in this class because all its inputs live here and never change after construction. I could put the arithmetic in a helper beside the class, but then each user would again have to know that the helper exists and that the orientation matters. I keep the two interfaces out of it: extending them would force every other implementer to follow. The price is that code holding only an interface reference does not get the new members yet, which I accept for now.

Since the values are fixed, the sine and cosine of the orientation can be computed once in the constructor and kept in readonly fields. A hit test over an array asks many chambers about the same point, so repeating the trigonometry on each question would be wasteful. The extents also follow from those two numbers: along crossplane it is the crossplane size times the absolute cosine plus the inplane size times the absolute sine, and along inplane the two sizes trade places. These are full widths, the same convention as the sizes.

Take a chamber of 4 by 10 at offset 20, 30 with orientation 90. Under the present lines it reports those numbers and nothing else, and a naive check of the point 24, 31 against the sizes says it is outside, because 4 is more than the half width of 2. With Contains the point is turned back into the chamber's own axes and lands at 1 and -4, inside the half sizes of 2 and 5, so the answer is true. ExtentCrossplane gives 10 and ExtentInplane gives 4. With orientation 0 the same point is correctly refused and the extents equal the sizes.

Rounding needs some care, because the cosine of 90 degrees comes out as a tiny number and not as zero. I do the rotation in double and bring the result back to float before comparing, so that this noise does not push a point off the border. Borders are inclusive, which means a point on the edge shared by two touching chambers belongs to both; a caller who needs a single owner has to pick one. Offsets that float cannot hold exactly can still tip a border point either way, and I do not add a tolerance for that.

Two conventions are assumptions. The offset is probably the chamber's centre, judging by how the builders pass positions, and the orientation is probably meant in degrees. The unit and the sense of rotation make no difference for chambers built with the six-argument form, since their angle is 0, but any seven-argument caller should be checked. I write the convention on Orientation itself so that it is no longer left to guesswork.

One caller also deserves a look: one of the array builders hands its inplane dimension in first and its crossplane dimension second. If those constants are equal this is harmless; if not, the hit test would faithfully use the swapped sizes. That is a question for the caller, and I leave the parameter order alone.

A test should pin that the six-argument form still reports orientation 0 and has extents equal to its sizes, that the size-only form does the same, and that the example at 90 degrees behaves as worked out above. It should also use an angle such as 30 degrees with a point that is covered for one sense of rotation and not for the other, because right angles cannot reveal a wrong sign. A border point at orientation 0 and one just beyond it complete the set.

@@ -2,8 +2,10 @@
  * Holds the geometry of one detector chamber: its crossplane and inplane size, offsets, chamber
  * number, interpolation flag and orientation. A constructor fixes every value, and the properties
  * are read-only. The shorter constructors fill in defaults, so callers through either IChamberInfo
- * or IRegularChamberInfo always get a complete set.
+ * or IRegularChamberInfo always get a complete set. From size, offset and orientation the class
+ * also derives the area the chamber covers: its extent along both axes and whether a point lies on it.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace MIMENIX.Device.DetectorArray.Chamber {
@@ -12,6 +14,11 @@
     /// </summary>
 	[ComVisible(false)]
     public class ChamberInfo : IChamberInfo, IRegularChamberInfo {
+
+        private const double DEGREES_TO_RADIANS = Math.PI / 180.0;
+
+        private readonly double m_dCosOrientation;
+        private readonly double m_dSinOrientation;
 
         /// <summary>
         /// Size-only form: it chains to the six-argument constructor with zero offsets, chamber
@@ -27,21 +34,18 @@
             OffsetInplane = p_fOffsetInplane;
             IsInterpolated = p_bIsInterpolated;
             Orientation = p_fOrientation;
+
+            m_dCosOrientation = Math.Cos(p_fOrientation * DEGREES_TO_RADIANS);
+            m_dSinOrientation = Math.Sin(p_fOrientation * DEGREES_TO_RADIANS);
+            ExtentCrossplane = (float)(Math.Abs(p_fSizeCrossplane * m_dCosOrientation) + Math.Abs(p_fSizeInplane * m_dSinOrientation));
+            ExtentInplane = (float)(Math.Abs(p_fSizeCrossplane * m_dSinOrientation) + Math.Abs(p_fSizeInplane * m_dCosOrientation));
         }
 
         /// <summary>
-        /// Same as the seven-argument constructor except that Orientation is fixed at 0. The two
-        /// bodies assign the fields separately, so a new property must be set in both.
+        /// Same as the seven-argument constructor except that Orientation is fixed at 0. It chains
+        /// there, so every value is set in one place.
         /// </summary>
-        public ChamberInfo(float p_fSizeCrossplane, float p_fSizeInplane, float p_fOffsetCrossplane, float p_fOffsetInplane, int p_iChamberNumber, bool p_bIsInterpolated) {
-            SizeCrossplane = p_fSizeCrossplane;
-            SizeInplane = p_fSizeInplane;
-            ChamberNumber = p_iChamberNumber;
-            OffsetCrossplane = p_fOffsetCrossplane;
-            OffsetInplane = p_fOffsetInplane;
-            IsInterpolated = p_bIsInterpolated;
-            Orientation = 0f;
-        }
+        public ChamberInfo(float p_fSizeCrossplane, float p_fSizeInplane, float p_fOffsetCrossplane, float p_fOffsetInplane, int p_iChamberNumber, bool p_bIsInterpolated) : this(p_fSizeCrossplane, p_fSizeInplane, p_fOffsetCrossplane, p_fOffsetInplane, p_iChamberNumber, p_bIsInterpolated, 0f) { }
 
         public int ChamberNumber { 
             get; private set;
@@ -67,8 +71,41 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Rotation of the chamber about its own centre in degrees, positive from the crossplane
+        /// towards the inplane axis.
+        /// </summary>
         public float Orientation { 
             get; private set; 
         }
+
+        /// <summary>
+        /// Full width the chamber takes up along the crossplane axis, with Orientation applied.
+        /// </summary>
+        public float ExtentCrossplane { 
+            get; private set;
+        }
+
+        /// <summary>
+        /// Full width the chamber takes up along the inplane axis, with Orientation applied.
+        /// </summary>
+        public float ExtentInplane { 
+            get; private set;
+        }
+
+        /// <summary>
+        /// Tells whether a point, given in the same coordinates as the offsets, lies on the chamber.
+        /// The border counts as covered.
+        /// </summary>
+        public bool Contains(float p_fCrossplane, float p_fInplane) {
+            double dDeltaCrossplane = (double)p_fCrossplane - OffsetCrossplane;
+            double dDeltaInplane = (double)p_fInplane - OffsetInplane;
+
+            // Turn the point back into the chamber's own axes; float drops the noise of sine and cosine.
+            float fLocalCrossplane = (float)(dDeltaCrossplane * m_dCosOrientation + dDeltaInplane * m_dSinOrientation);
+            float fLocalInplane = (float)(dDeltaInplane * m_dCosOrientation - dDeltaCrossplane * m_dSinOrientation);
+
+            return Math.Abs(fLocalCrossplane) <= SizeCrossplane / 2f && Math.Abs(fLocalInplane) <= SizeInplane / 2f;
+        }
     }
 }
